The average disposal weight report understates averages without saying so. A service with no disposal tickets in the range adds its hauls at weight 0. A ticket with no quantity, or in a unit that has no factor to the chosen unit, also counts as 0. It should be possible to ask for only the services whose weight in the range is fully known, in both the summary and the detail form. The printed customer range should then say that the report is restricted. A report created without asking for this must come out exactly as it does today.

The average here is a quotient of two things that come from different tables: a count of hauls and a sum of ticket weights. The tickets arrive through a left outer join, so a service without any ticket in the range keeps its hauls and gets no weight. Both queries then turn that missing weight into 0 through ISNULL(WEIGHT,0) and divide as usual. Nothing in the result separates "these hauls weighed nothing" from "nobody recorded what these hauls weighed".

There is a second, quieter source of the same error inside the weight sum. A ticket in the chosen unit counts with factor 1, and any other is multiplied by ISNULL(LM06_FACT,0). When LM06 holds no factor for the pair of units, the ticket contributes 0, however large its quantity is. A ticket with a null LM02_DQTY also contributes 0. In both cases the service does have a ticket and a weight, so it looks more trustworthy than one with no ticket, yet its total is too low.

The summary suffers most, since it divides total weight by total hauls within a service type. Take one type with two services: the first has 2 hauls and tickets of 10 in the chosen unit, the second has 8 hauls and no tickets. Today the type shows 10 hauls, weight 10 and average 1. The only hauls with a recorded weight average 5. With the restriction on, the second service drops out before the grouping, and the type shows 2 hauls, weight 10 and average 5.

The detail form has the unit problem in plain sight if one knows to look. Suppose a service has 4 hauls, one ticket of 12 in the chosen unit and one of 8 in a unit with no factor. Today its row reads weight 12 and average 3, and the 8 vanishes without a trace. With the restriction on, that row is not listed at all, because I have no honest number to print for it. Without the restriction it stays at 12 and 3.

I want this to be a choice and not a new default. The zero rows have a use of their own: they are how someone finds a service whose tickets were never entered. The report centre creates this report with the existing constructor, and it has to keep compiling and getting the same rows. So the eleven-argument constructor stays as it is and passes false to a longer one that takes the extra flag. An optional argument would read shorter, but it would replace the existing signature, and any assembly already built against it would need rebuilding.

The cheapest rule would be to keep only services where WEIGHT is not null. That catches the missing tickets and misses the partly converted ones, which are the harder error to spot. Testing for a weight above 0 is no better: the service with 12 and an unconverted 8 passes, while a service whose tickets all truly say 0 is thrown out. What I need is a count, per service, of tickets whose weight cannot be worked out.

That count belongs next to the weight sum, in the same grouped subquery, because the ticket and its LM06 row are both at hand there. I call the column UNWEIGHED. A ticket adds 0 to it when it has a quantity and is either in the chosen unit or has a factor, and 1 otherwise. The test mirrors the existing arithmetic: each ISNULL that would turn something unknown into 0 has a matching branch that counts it. A ticket with a null unit falls to the ELSE branch as well, since the comparison is not true and the join on the unit finds no factor.

The filter itself is then just UNWEIGHED = 0. For a service with no tickets the outer join leaves UNWEIGHED null, the comparison is not true, and the service is excluded by the same condition. That is compact enough to be misread later, so I put a comment beside it. A stored factor of 0 counts as known, because somebody entered it; I do not want to second-guess the conversion table here.

Placement matters for the summary. A HAVING clause on the grouped type would remove a whole service type because one of its services lacks a ticket, which is far too blunt. In the WHERE clause the condition works on single services before they are totalled, and both queries already put strWhere into their text, so one condition covers both forms.

Until now strWhere has had one possible condition, the service type list, and is empty when all types are chosen. With a second one there are four combinations, and gluing strings by hand invites a missing WHERE or a stray AND. I collect the conditions in an ArrayList, which the class already uses for its lists, and join them with AND. With only the type filter active the clause has the same text as before, and with neither it is still the empty string. The type parameters still go onto the command at that same point.

A restricted report must not be mistaken for a full one on paper. A new report parameter would have to exist in the Crystal template as well, and setting one that the template lacks would probably fail, so I avoid that. The customerRange value is already free text such as "1 to 99", so it can carry the remark: "1 to 99, fully weighed services only". Without the restriction the text is unchanged. Whether the field on the template is wide enough for the longer text still has to be checked.

If no service qualifies, the query simply returns no rows, the same as a date range without hauls. The divisor stays safe too: the filter removes whole services and never reduces the hauls of one that remains, so every surviving group still has at least one haul. The price is coverage, since a type whose services all have gaps disappears from the summary, and the remark in the heading is what tells the reader why.

Tests should work against a small set of rows: one fully weighed service, one without tickets, one with a ticket in a unit lacking a factor, and one with a null quantity. With the flag on, only the first should remain in the detail form, and the summary should total that service alone. With the old constructor all four should appear with today's figures. I would also run the flag together with a service type list, to pin the combined WHERE clause, and include a service whose ticket quantity is really 0, which must stay in.

@@ -2,7 +2,8 @@
  * Builds the average-disposal-weight report. The constructor stores the choices, and
  * CustomizeReport sets the header parameters and builds one command. A shared FROM clause joins
  * the hauls per service to their converted ticket weights, with optional activity and type
- * filters. The summary or detail SELECT is then wrapped around it, and its result becomes
+ * filters. Another option keeps only the services whose ticket weights are all known. The
+ * summary or detail SELECT is then wrapped around it, and its result becomes
  * ReportDataSet. List filters put their parameters on the same command whose text they extend.
  */
 using System;
@@ -39,10 +40,30 @@
 		ArrayList aServiceTypes;
 		string strWeightUOM;
 		string strSortBy;
+		/// <summary>
+		/// When true, a service is reported only if it has tickets in the range and the weight of
+		/// each of them is known in the chosen unit.
+		/// </summary>
+		bool bCompleteWeightsOnly;
 
+		/// <summary>
+		/// Reports every service with hauls in the range, whether or not its weight is fully known.
+		/// </summary>
 		/// <param name="sortBy">"Customer", "Weight Ascending" or "Weight Descending"</param>
 		public Report_AverageDisposalWeights(DateTime start, DateTime end, int customerFrom, int customerTo, bool summary, bool allActivities,
 			bool allServiceTypes, ArrayList activities, ArrayList serviceTypes, string weightUOM, string sortBy)
+			: this(start, end, customerFrom, customerTo, summary, allActivities,
+				allServiceTypes, activities, serviceTypes, weightUOM, sortBy, false)
+		{
+		}
+
+		/// <param name="sortBy">"Customer", "Weight Ascending" or "Weight Descending"</param>
+		/// <param name="completeWeightsOnly">
+		/// True to leave out the services without tickets in the range, and those with a ticket that
+		/// has no quantity or no factor to the weight unit. Their hauls are left out as well.
+		/// </param>
+		public Report_AverageDisposalWeights(DateTime start, DateTime end, int customerFrom, int customerTo, bool summary, bool allActivities,
+			bool allServiceTypes, ArrayList activities, ArrayList serviceTypes, string weightUOM, string sortBy, bool completeWeightsOnly)
 		{
 			CrystalReport = new CrystalReport_AverageDisposalWeights();
 			ReportDataSet = new DataSet();
@@ -61,6 +82,7 @@
 			aServiceTypes = serviceTypes;
 			strWeightUOM = weightUOM;
 			strSortBy = sortBy;
+			bCompleteWeightsOnly = completeWeightsOnly;
 		}
 
 		public override bool CustomizeReport()
@@ -68,7 +90,10 @@
 			SetDiscreteParameterValue("company", (new TxCompany(true)).Name);
 			SetDiscreteParameterValue("user", User.strUserId + " " + DateTime.Today.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
 			SetDiscreteParameterValue("dateRange", dtStart.ToShortDateString() + " to " + dtEnd.ToShortDateString());
-			SetDiscreteParameterValue("customerRange", iCustomerFrom + " to " + iCustomerTo);
+			// The restriction is printed with the customer range, so that the report needs no
+			// parameter of its own for it.
+			SetDiscreteParameterValue("customerRange", iCustomerFrom + " to " + iCustomerTo +
+				(bCompleteWeightsOnly ? ", fully weighed services only" : ""));
 			SetDiscreteParameterValue("weightUnit", strWeightUOM);
 			SetDiscreteParameterValue("summary", bSummary);
 
@@ -92,14 +117,30 @@
 				"  GROUP BY SM01_CUST, SM01_SITE, SM01_SERV) H \r\n" +
 				"INNER JOIN CM05 ON CM05_CUST = SM01_CUST AND CM05_SITE = SM01_SITE AND CM05_SERV = SM01_SERV \r\n" +
 				"LEFT OUTER JOIN (SELECT LM02_CUST, LM02_SITE, LM02_SERV, \r\n" +
-				"  SUM(ISNULL(LM02_DQTY,0) * CASE WHEN LM02_DUOM = @uom THEN 1 ELSE ISNULL(LM06_FACT,0) END) AS WEIGHT FROM LM02 \r\n" +
+				"  SUM(ISNULL(LM02_DQTY,0) * CASE WHEN LM02_DUOM = @uom THEN 1 ELSE ISNULL(LM06_FACT,0) END) AS WEIGHT, \r\n" +
+				// UNWEIGHED counts the tickets that WEIGHT takes as 0 because their quantity or
+				// their factor is missing.
+				"  SUM(CASE WHEN LM02_DQTY IS NOT NULL AND (LM02_DUOM = @uom OR LM06_FACT IS NOT NULL) THEN 0 ELSE 1 END) AS UNWEIGHED \r\n" +
+				"  FROM LM02 \r\n" +
 				"  LEFT OUTER JOIN LM06 ON LM06_UOM1 = LM02_DUOM AND LM06_UOM2 = @uom \r\n" +
 				"  WHERE LM02_DATE >= @start AND LM02_DATE < @dayAfter \r\n" +
 				"  GROUP BY LM02_CUST, LM02_SITE, LM02_SERV) W ON LM02_CUST = SM01_CUST AND LM02_SITE = SM01_SITE AND LM02_SERV = SM01_SERV \r\n" +
 				"LEFT OUTER JOIN CD05 ON CD05_CODE = CM05_TYPE \r\n";
-			// It is empty when all types are chosen. In the detail query it comes after the CM03
+			// Both conditions apply to single services, before the summary totals them per type.
+			ArrayList aConditions = new ArrayList();
+			if (!bAllServiceTypes)
+			{
+				aConditions.Add("CM05_TYPE IN (" + _AddListParameters(cmd, "@type", Array.ConvertAll(aServiceTypes.ToArray(), o => o.ToString())) + ")");
+			}
+			if (bCompleteWeightsOnly)
+			{
+				// UNWEIGHED is NULL for a service without tickets, so this leaves it out too.
+				aConditions.Add("UNWEIGHED = 0");
+			}
+			// It is empty when there is no condition. In the detail query it comes after the CM03
 			// and CM04 joins, because WHERE must follow every join.
-			string strWhere = bAllServiceTypes ? "" : "WHERE CM05_TYPE IN (" + _AddListParameters(cmd, "@type", Array.ConvertAll(aServiceTypes.ToArray(), o => o.ToString())) + ") \r\n";
+			string strWhere = aConditions.Count == 0 ? "" :
+				"WHERE " + string.Join(" AND ", (string[])aConditions.ToArray(typeof(string))) + " \r\n";
 			// Any other sortBy, including "Customer", gives "" and the per-query default order.
 			string strAverage = strSortBy == "Weight Ascending" ? "AVERAGE_WEIGHT" : strSortBy == "Weight Descending" ? "AVERAGE_WEIGHT DESC" : "";
 
@@ -107,7 +148,9 @@
 			{
 				// Total weight is divided by total hauls, not averaged per service: 2 hauls
 				// weighing 100 and 8 weighing 900 give 1000 / 10 = 100. Each row has at least one
-				// haul, so the divisor is never zero.
+				// haul, so the divisor is never zero. The hauls of a service without tickets count
+				// in the divisor, unless only complete weights are wanted: then strWhere removes
+				// the whole service, its hauls included.
 				cmd.CommandText = "SELECT CM05_TYPE, CD05_DESC, SUM(HAULS) AS HAULS, SUM(ISNULL(WEIGHT,0)) AS WEIGHT, \r\n" +
 					"SUM(ISNULL(WEIGHT,0)) / SUM(HAULS) AS AVERAGE_WEIGHT \r\n" +
 					strFrom + strWhere +
@@ -117,7 +160,7 @@
 			else
 			{
 				// There is one row per service with hauls in the range. A service with no tickets
-				// shows weight 0.
+				// shows weight 0, or has no row when only complete weights are wanted.
 				cmd.CommandText = "SELECT CM05_CUST, CM03_NAME, CM05_SITE, CM04_NAME, CM05_SERV, CM05_TYPE, CD05_DESC, HAULS, ISNULL(WEIGHT,0) AS WEIGHT, \r\n" +
 					"ISNULL(WEIGHT,0) / HAULS AS AVERAGE_WEIGHT \r\n" +
 					strFrom +
